TypedElement lets callers write multiplicity, direction, default value, ordering and modifiers, but offers no way to read any of them back. Its own summary admits that these are write-only. Code that holds a parameter, return type or field node therefore cannot inspect half of what was put on it without knowing the raw attribute names and their casing. Make all five readable from the class, in the same value types they are written with. An attribute that was never set must not be replaced by an invented default. Existing setters and the exported XML stay as they are.

The class summary says it outright: only some attributes have getters, and the rest are write-only from this class. The ones without are Multiplicity, Direction, DefaultValue, isOrdered and Modifiers. Each has a setter that takes an XSString or, for isOrdered, an XSBoolean, and nothing that hands the value back. This is a plain gap in the class's surface, not a fault in how values are stored.

It matters because these nodes are not only written once and forgotten. The exporter's model utility builds a TypedElement for a given tag name and fills in multiplicity, modifiers, direction and a default value step by step, and Field derives from this class. Anything that wants to look at such a node afterwards, such as a check before writing or a test, has to go around the typed API with a bare attribute string.

The casing makes that workaround worse than it looks. Multiplicity, Direction, DefaultValue and Modifiers start with a capital, while isOrdered does not. Somebody who guesses "direction" instead of "Direction" asks for a different name, and probably gets the same answer as for an attribute that is simply absent. Keeping the exact string in a getter right beside its setter means only this class has to know the spelling.

So I add one getter per missing attribute, each placed directly ahead of its setter. The four textual ones return new XSString(getAttribute(...)), and the ordering one returns new XSBoolean(getAttribute("isOrdered")). The types mirror what the setters accept, so a value that is read from one node can be handed straight to the setter of another. A single general lookup taking an attribute name would be shorter, but it would push the mixed casing back onto every caller, which is the very awkwardness I want to remove.

Take a parameter node on which setMultiplicity(new XSString("0..*")) has been called. Today there is no typed call that returns that value; an expression using getMultiplicity() does not compile. With the new getter, the same node gives an XSString built from the stored "0..*". Likewise, after setIsOrdered(new XSBoolean("true")), the ordering can only be written today, whereas getIsOrdered() will wrap whatever text was stored, which should be "true" provided that XSBoolean writes its text form unchanged.

Absent attributes need a deliberate decision. It is tempting to have getIsOrdered() answer false when nothing was set, or to give an empty string for a missing default value. That would blur "not stated" with "stated as false" or "stated as empty", and a missing default value is a real distinction for a parameter. I pass the result of getAttribute straight to the wrapper and leave its meaning to XSBoolean and XSString, and I say so in a comment on the ordering getter, where the temptation is strongest.

The setters keep their signatures and attribute names, so the exported document does not change and existing callers keep compiling. What does change besides the new methods is the summary, since its remark about write-only attributes would become false; it now names the extra attributes and says each has both a getter and a setter. One thing still has to be checked: if Field or another subclass already declares a method with one of these names, the compiler will warn about hiding the inherited member. That would be harmless at run time, but the duplicate could then probably go.

A test should set each of the five attributes to a distinct value on one element and read all five back, so that a getter wired to its neighbour's name fails at once. Using different text for Direction and DefaultValue, for example "in" and "0", is enough to expose a copy mistake there. A second case should leave isOrdered unset and confirm that getIsOrdered() gives the same result as an XSBoolean built directly from the absent attribute, which pins down that no default slips in.

@@ -3,8 +3,9 @@
 {
     /// <summary>
     /// Schema node for an element that carries a type, written by name or by reference, plus array
-    /// and primitive flags. Only some attributes have getters here; the rest are write-only from
-    /// this class.
+    /// and primitive flags. Multiplicity, direction, default value, ordering and modifiers
+    /// describe the element further. Each of these attributes has both a getter and a setter
+    /// here.
     /// </summary>
     public class TypedElement : Elrevia.Together.XMLExport.Schema.XMLEntity
     {
@@ -126,6 +127,15 @@
         }
 
         /**
+     * Gets the value of <code>Multiplicity</code> attribute of TypedElement
+     */
+        public XSString getMultiplicity()
+        {
+            // The capitalised name has to match the one setMultiplicity writes.
+            return new XSString(getAttribute("Multiplicity"));
+        }
+
+        /**
      * Setter for <code>Multiplicity</code> attribute of TypedElement
      */
         public void setMultiplicity(XSString value)
@@ -136,6 +146,14 @@
         }
 
         /**
+     * Gets the value of <code>Direction</code> attribute of TypedElement
+     */
+        public XSString getDirection()
+        {
+            return new XSString(getAttribute("Direction"));
+        }
+
+        /**
      * Setter for <code>Direction</code> attribute of TypedElement
      */
         public void setDirection(XSString value)
@@ -144,6 +162,14 @@
         }
 
         /**
+     * Gets the value of <code>DefaultValue</code> attribute of TypedElement
+     */
+        public XSString getDefaultValue()
+        {
+            return new XSString(getAttribute("DefaultValue"));
+        }
+
+        /**
      * Setter for <code>DefaultValue</code> attribute of TypedElement
      */
         public void setDefaultValue(XSString value)
@@ -152,6 +178,15 @@
         }
 
         /**
+     * Gets the value of <code>isOrdered</code> attribute of TypedElement
+     */
+        public XSBoolean getIsOrdered()
+        {
+            // An absent attribute is not turned into false here.
+            return new XSBoolean(getAttribute("isOrdered"));
+        }
+
+        /**
      * Setter for <code>isOrdered</code> attribute of TypedElement
      */
         public void setIsOrdered(XSBoolean value)
@@ -160,6 +195,14 @@
         }
 
         /**
+     * Gets the value of <code>Modifiers</code> attribute of TypedElement
+     */
+        public XSString getModifiers()
+        {
+            return new XSString(getAttribute("Modifiers"));
+        }
+
+        /**
      * Setter for <code>Modifiers</code> attribute of TypedElement
      */
         public void setModifiers(XSString value)
